Copying a road is meant to produce a plain snapshot, for example to undo edits in the pit wall dialog. Today the copy sends its width and vertical position to the section view while its index is still 0, so it overwrites another road's entry. Callers also have to set the index before the width, or the value lands under the wrong road. Road needs a way to defer view updates during a group of changes and send them once, under the final index. It also needs snapshots that never touch the view, and a way to restore a road from one.

Road keeps a width and a vertical position. Whenever either one changes to a new value, the setter calls SliceItem.View.setSectionOCAFProperties at once. That call uses the section's tag as a native pointer, a key of "RoadWidth" or "RoadVertical", the road's current Index converted to a double, and the new value. Each update is addressed by whatever Index holds at the moment of the assignment. The view never learns of a later Index change, because the Index setter only raises a property notification.

This ties the order of assignments to correctness, and the copy constructor gets the order wrong. It assigns SliceItem, then Width, then Vertical_Position_Z, and only then Index. Take a source road with Index 3, Width 5 and Vertical_Position_Z 2. The copy starts at Width 0, so 5 counts as a change and the setter sends "RoadWidth" with index 0.0 and value 5. Vertical_Position_Z 2 likewise sends "RoadVertical" with index 0.0 and value 2. Only after that does the copy take Index 3. Whatever road the view holds under index 0 now carries road 3's values. The pit wall code copies every road of the selected section this way into its original collection, so opening that dialog probably rewrites index 0 once for each road with non-zero values, and the last road copied wins. The roads are numbered from 1 when a project loads, so index 0 may not even be a real road. Either way, the view receives data nobody asked for.

A copy used as a snapshot should not talk to the view at all. Its values already sit in the view under the source road's index. I could reorder the copy constructor so Index is assigned first. Those two pushes would then be redundant rather than wrong. But a snapshot made for undo is exactly the object that should stay silent, so reordering alone fixes only half the problem.

The deeper issue is that a Road cannot be changed as a unit. Project loading happens to call SetIndex before Width and Vertical_Position_Z, which is the only order that works. Anyone restoring a road from a snapshot has to know the same rule. So I want a batch. While a batch is open, Width and Vertical_Position_Z still store the value and raise their notifications, so bindings update immediately. The view call waits. When the outermost batch closes, each value that changed goes to the view once, under the Index at that moment. Assignment order inside a batch stops mattering.

I keep a depth counter, _ViewUpdateDepth, and two flags, _IsWidthPending and _IsVerticalPending. BeginViewUpdate increments the counter. EndViewUpdate decrements it. Once the counter reaches zero, it sends each pending value through two private helpers, SendWidthToView and SendVerticalToView. Those helpers contain exactly the call the setters make today, reading _Width and _Vertical_Position_Z. Outside a batch, the setters call the same helpers directly. The non-batched path therefore sends the same arguments as now, and Project loading and the new-road code in the pit wall dialog behave as before. A counter rather than a bool lets nested batches work: RestoreFrom opens its own batch, and a caller already inside a batch must not have the inner end flush early. I also expose IsViewUpdateSuspended so callers can check the state without counting themselves.

An unbalanced EndViewUpdate is a programming error. It throws InvalidOperationException instead of letting the counter go negative, since a negative counter would silently re-enable immediate pushes at the wrong time. DiscardViewUpdate closes a batch the same way but clears the pending flags instead of sending. The copy constructor uses it: it opens a batch, copies all five values, and discards. No view call happens at all, in any order. That also means a copy made from a road whose SliceItem or View is null no longer fails on the width assignment. That is a side effect of not sending, not a goal.

The copy constructor's own deferred sends would have gone to the correct index after all. I still discard them on purpose. A snapshot exists to record state, and sending it would make every undo-capable dialog write the whole section back to the view just by opening.

For the return trip, RestoreFrom copies SliceItem, Index, Width, Vertical_Position_Z and IsSelected from a snapshot inside a batch. The EndViewUpdate sits in a finally block, so the batch is always closed even if a property-changed handler throws. Whatever changed before that point still reaches the view. The setters keep their equality checks, so restoring an unchanged value sends nothing, just as assigning it today sends nothing. A null snapshot throws ArgumentNullException, because the first member access would fail anyway and the named exception is clearer.

PushToView sends both current values regardless of pending state. A caller that renumbers roads can use it to refresh the view under the new indices. I deliberately do not make an Index change resend on its own. The pit wall dialog creates a road, calls SetIndex with the next free number, and only then sets width and height. An automatic resend there would push two zeros under that index even when the caller never meant to write. The same applies to each road created during project loading. Resending stays an explicit choice.

One edge case is a value that changes and then changes back inside a batch. For example, Width goes from 5 to 7 and back to 5. The pending flag stays set and the flush sends 5 again. That is redundant but harmless, and cheaper than tracking an original value per property. Another case is a batch in which only Index changes. Nothing is pending, so nothing is sent. That matches the non-batched behaviour of the Index setter.

An example of the new path: on a road with Index 0 and Width 0, a caller runs BeginViewUpdate, Width = 4, SetIndex(2), EndViewUpdate. Today the same assignments outside a batch would send "RoadWidth" with index 0.0 and value 4, and the later SetIndex(2) would send nothing. Inside the batch, the only view call is "RoadWidth" with index 2.0 and value 4, made at EndViewUpdate. And the copy of the Index 3, Width 5, Vertical 2 road from earlier now sends nothing, yet still holds Index 3, Width 5, Vertical 2 and the same SliceItem and IsSelected.

Several comments become false and need rewording. The header says SliceItem and its View must be set before either value changes; now that holds only outside a batch or before the batch ends. The Width comment describing the call moves onto SendWidthToView, since the setter no longer makes it directly. The copy constructor's summary explained why SliceItem comes first; it now says the copy never reaches the view. The class summary gains a sentence on deferral.

CrestCoords and XYCoords have nothing to do with this and stay as they are. Public member names and signatures of Road stay the same, so the existing calls to the two constructors, SetIndex and the setters compile and behave as they do now. The one exception is the copy constructor, which stops sending, and that is the point.

Tests should pin down the following. A copy of a road with non-zero Width and Vertical_Position_Z makes no view call, yet carries every value, including Index. Within a batch, setting Width before SetIndex produces a single call at the end, with the final index. Nested batches flush only at the outermost end. EndViewUpdate or DiscardViewUpdate without a matching begin throws InvalidOperationException. A discarded batch sends nothing, and later immediate assignments send again. RestoreFrom sends only changed values under the restored index. PushToView sends both values even when nothing changed.

@@ -3,7 +3,10 @@
  * vertical position and selection flag as notifying properties. Width and vertical position are
  * also pushed to the owning section's view through setSectionOCAFProperties, keyed by the
  * section's tag and the road's Index. Because of that, SliceItem and its View must be set before
- * either of those two values changes. CrestCoords holds a plain pair of strings with no
+ * either of those two values changes outside a view update batch, or before the batch ends.
+ * Inside a batch (BeginViewUpdate / EndViewUpdate) the pushes are deferred and sent once, under
+ * the Index the road holds when the outermost batch closes. Copies made with the copy
+ * constructor never reach the view. CrestCoords holds a plain pair of strings with no
  * notification. XYCoords holds a notifying pair of doubles, S and Z.
  */
 using System;
@@ -18,7 +21,8 @@
     }
     /// <summary>
     /// Setters return early when the value is unchanged, so no notification or view update is sent
-    /// for repeated values.
+    /// for repeated values. While a view update batch is open, changed values are only marked and
+    /// are sent when the batch ends.
     /// </summary>
     public class Road :  BaseViewModel
     {
@@ -28,6 +32,9 @@
         private double _Vertical_Position_Z;
         private SectionItem _SliceItem;
         private bool _IsSelected;
+        private int _ViewUpdateDepth;
+        private bool _IsWidthPending;
+        private bool _IsVerticalPending;
         #endregion
         #region Properties
         public int Index
@@ -58,10 +65,12 @@
 
                 _Width = value;
                 RaisePropertyChanged(nameof(Width));
-                // Sends the new width to the view after notifying bindings. The road's Index is
-                // passed as a double and the section's tag is converted through long to a native
-                // pointer. Both SliceItem and its View must be non-null here.
-                SliceItem.View.setSectionOCAFProperties((IntPtr)(long)SliceItem.tag, "RoadWidth", (double)Index, value);
+                // Sends the new width to the view after notifying bindings, unless a view update
+                // batch is open, in which case it is sent when the batch ends.
+                if (_ViewUpdateDepth > 0)
+                    _IsWidthPending = true;
+                else
+                    SendWidthToView();
             }
         }
 
@@ -79,8 +88,11 @@
                 _Vertical_Position_Z = value;
                 RaisePropertyChanged(nameof(Vertical_Position_Z));
                 // Same path as Width, but under the "RoadVertical" key. A value equal to the
-                // current one (0 on a fresh Road) returns before this call, so nothing is sent.
-                SliceItem.View.setSectionOCAFProperties((IntPtr)(long)SliceItem.tag, "RoadVertical", (double)Index, value);
+                // current one (0 on a fresh Road) returns before this point, so nothing is sent.
+                if (_ViewUpdateDepth > 0)
+                    _IsVerticalPending = true;
+                else
+                    SendVerticalToView();
             }
         }
 
@@ -125,19 +137,124 @@
         }
         #endregion
 
+        #region View synchronisation
+        /// <summary>
+        /// True while at least one view update batch is open.
+        /// </summary>
+        public bool IsViewUpdateSuspended
+        {
+            get
+            {
+                return _ViewUpdateDepth > 0;
+            }
+        }
+        /// <summary>
+        /// Opens a view update batch. Width and Vertical_Position_Z changes still notify bindings,
+        /// but reach the view only when the outermost batch ends, under the Index held then.
+        /// Batches may be nested.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            _ViewUpdateDepth++;
+        }
+        /// <summary>
+        /// Closes a view update batch. When the outermost batch closes, every value that changed
+        /// inside it is sent to the view once.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (_ViewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate was called without a matching BeginViewUpdate.");
+
+            _ViewUpdateDepth--;
+            if (_ViewUpdateDepth > 0)
+                return;
+
+            if (_IsWidthPending)
+            {
+                _IsWidthPending = false;
+                SendWidthToView();
+            }
+            if (_IsVerticalPending)
+            {
+                _IsVerticalPending = false;
+                SendVerticalToView();
+            }
+        }
+        /// <summary>
+        /// Closes a view update batch without sending anything. When the outermost batch closes,
+        /// the pending changes are dropped.
+        /// </summary>
+        public void DiscardViewUpdate()
+        {
+            if (_ViewUpdateDepth == 0)
+                throw new InvalidOperationException("DiscardViewUpdate was called without a matching BeginViewUpdate.");
+
+            _ViewUpdateDepth--;
+            if (_ViewUpdateDepth > 0)
+                return;
+
+            _IsWidthPending = false;
+            _IsVerticalPending = false;
+        }
+        /// <summary>
+        /// Sends the current width and vertical position to the view under the current Index,
+        /// whether or not they changed. Useful after the road has been renumbered.
+        /// </summary>
+        public void PushToView()
+        {
+            SendWidthToView();
+            SendVerticalToView();
+        }
+        /// <summary>
+        /// Takes over every value of a snapshot inside one view update batch, so the changed
+        /// values are sent under the snapshot's Index regardless of assignment order.
+        /// </summary>
+        public void RestoreFrom(Road snapshot)
+        {
+            if (snapshot == null)
+                throw new ArgumentNullException(nameof(snapshot));
+
+            BeginViewUpdate();
+            try
+            {
+                SliceItem = snapshot.SliceItem;
+                Index = snapshot.Index;
+                Width = snapshot.Width;
+                Vertical_Position_Z = snapshot.Vertical_Position_Z;
+                IsSelected = snapshot.IsSelected;
+            }
+            finally
+            {
+                EndViewUpdate();
+            }
+        }
+        // The road's Index is passed as a double and the section's tag is converted through long
+        // to a native pointer. Both SliceItem and its View must be non-null here.
+        private void SendWidthToView()
+        {
+            SliceItem.View.setSectionOCAFProperties((IntPtr)(long)SliceItem.tag, "RoadWidth", (double)Index, _Width);
+        }
+        private void SendVerticalToView()
+        {
+            SliceItem.View.setSectionOCAFProperties((IntPtr)(long)SliceItem.tag, "RoadVertical", (double)Index, _Vertical_Position_Z);
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Copy constructor. SliceItem is assigned first because the Width and Vertical_Position_Z
-        /// setters below dereference it to reach the view. Copying a zero width or height sends
-        /// nothing, since it equals the default.
+        /// Copy constructor. The copy is a snapshot: all values are assigned inside a view update
+        /// batch that is discarded, so nothing is sent to the view whatever the values are.
         /// </summary>
         public Road(Road RoadItem)
         {
+            BeginViewUpdate();
             SliceItem = RoadItem.SliceItem;
             Width = RoadItem.Width;
             Vertical_Position_Z = RoadItem.Vertical_Position_Z;
             Index = RoadItem.Index;
             IsSelected = RoadItem.IsSelected;
+            DiscardViewUpdate();
         }
         /// <summary>
         /// Leaves Index, Width and Vertical_Position_Z at their defaults and sends nothing to the
